GetStockLevelsAsync does its final in-memory filtering with nested linear scans. It searches lists of product ids, product type ids and tracking type ids once per product or per stock row. Large catalogues or stock tables make this slow. Stock levels should come back faster, with the same rows in the same order.

After the grouped query returns, GetStockLevelsAsync narrows the products and product types with Contains checks against lists. includedProductIds comes from Distinct().ToList(), and every loaded product is tested against it. Without a ProductId filter, every product was loaded. With 10,000 products and stock rows for 2,000 of them, that is up to 20,000,000 Guid comparisons just to build one dictionary. includedProductTypeIds has the same shape on a smaller scale.

The final split into batch-tracked and pallet-tracked rows is the same kind of work. For each stock row it calls trackBatches.Select(tb => tb.Id).Contains(...), and again trackPallets.Select(tp => tp.Id).Contains(...). Each call builds a new iterator and walks the whole tracking type list. Those lists are small, but the rows can number in the tens of thousands, so the cost is an allocation plus a linear scan per row, twice.

I want to turn each of these lookups into a set that is built once. The id lists become ToHashSet(), which also makes Distinct() redundant. The tracking type ids are hashed into two sets before the Union, and the predicates test membership in those sets. HashSet.Contains uses the default equality comparer, as Enumerable.Contains does on a plain sequence, so membership is unchanged, including any null ids. The implicit Guid-to-nullable conversion at the call sites is also the same as before.

I am deliberately keeping the Where/Union structure. Replacing it with one combined predicate would interleave batch and pallet rows and change the output order, which is currently batch rows first, then pallet-only rows.

The ToDictionary calls and the filter and grouping logic stay as they are. The first productTypes query keeps its Select().Contains() form because it is probably translated by the repository's query provider rather than run in memory.

A test should pin down the result for a type tracking both batches and pallets: one row, not two. It should also check that a pallet-only row without a handling unit is still dropped, and that row order is unchanged. For example, a batch row P1 and pallet rows P2 (with a handling unit) and P3 (without one) give [P1, P2] both before and after the change.

@@ -253,8 +253,7 @@
 
         var includedProductIds = stockLevels
             .Select(sl => sl.ProductId)
-            .Distinct()
-            .ToList();
+            .ToHashSet();
 
         // The indexer used below relies on every stock level's product being in this dictionary.
         // Without a ProductId filter all products were loaded, and with one the movement rows
@@ -264,8 +263,7 @@
         var includedProductTypeIds = includedProducts
             .Values
             .Select(p => p.ProductTypeId)
-            .Distinct()
-            .ToList();
+            .ToHashSet();
 
         // Products whose type tracks neither batches nor pallets have no entry here. The in-memory
         // filter that follows checks the handling unit against the grouped key and, when a lot
@@ -289,13 +287,16 @@
             .ToList();
         // A row of a type that tracks both batches and pallets is in both halves, and Union keeps
         // it once. Batch-tracked rows come first, then pallet-only rows.
+        // The tracking type ids are hashed once instead of being scanned again for every row.
+        var batchTrackingTypeIds = trackBatches.Select(tb => tb.Id).ToHashSet();
+        var palletTrackingTypeIds = trackPallets.Select(tp => tp.Id).ToHashSet();
         stockLevels = stockLevels
-            .Where(sl => trackBatches.Select(tb => tb.Id).Contains(
+            .Where(sl => batchTrackingTypeIds.Contains(
                 includedProductTypes[includedProducts[sl.ProductId].ProductTypeId].StockTrackingTypeId
             ))
             .Union(
                 stockLevels
-                    .Where(sl => trackPallets.Select(tp => tp.Id).Contains(
+                    .Where(sl => palletTrackingTypeIds.Contains(
                         includedProductTypes[includedProducts[sl.ProductId].ProductTypeId].StockTrackingTypeId
                     ))
                     .Where(sl => sl.HandlingUnitId != null)
